A configured variable uses its display limits as its entry limits, but the flags that say whether those entry limits apply are wrong. Asking whether a low entry limit exists throws a not-implemented exception, and asking about the high one always answers no, even when a real limit such as 100 is configured. Both questions should get a truthful answer that follows the configured limits. A limit set to NaN must count as absent. A pair that leaves no room for a value, such as the default 0 to 0, must not be reported as entry limits. The limit values themselves stay as they are.

The class keeps one pair of numbers, _DisplayHigh and _DisplayLow, and the comment on those fields says that they double as the entry limits through EntryHighLimit and EntryLowLimit. The values are therefore offered to anyone who wants to validate an entered number. The companion flags do not keep up: the HasEntryLowLimit getter throws NotImplementedException, and the HasEntryHighLimit getter returns false whatever the field holds.

The cause is simply that neither getter reads the fields. Two halves of the same question fail in two different ways. A caller that politely checks the flag before using the low limit gets an exception, and one that checks the high flag concludes there is no limit and probably accepts any value. The loading code does assign DisplayHigh and DisplayLow from configuration, so real limits can be present and still be denied by the flags.

The obvious remedy is to copy the display rule, where NaN means absent and any other number means present. That is not enough here. The constructor sets both fields to 0, and its comment accepts that a fresh instance then reports display limits of 0..0. For display that is merely an odd scale, but as an entry rule it would mean that only the value 0 may be entered. Turning HasEntryHighLimit from false to true for every variable whose limits were never filled in would swap one wrong answer for a worse one.

So I want a second condition, shared by both flags: the low limit must lie below the high one. I put it in one small private property, EntryRangeIsUsable, because the two flags must never disagree about whether the pair makes sense. Starting the fields at NaN instead would also solve the fresh case, but it would change what the display properties report for a new variable, and it would do nothing for a configuration that explicitly supplies 0 and 0.

The way the comparison is written matters. I use the negation of _DisplayLow >= _DisplayHigh rather than _DisplayLow < _DisplayHigh. Any ordered comparison with NaN is false, so the negated form leaves the pair usable when one side is missing, while the direct form would reject it and lose a perfectly good one-sided limit. Each flag then adds its own NaN check, so the missing side still reports false.

Some values make this concrete. With DisplayLow 0 and DisplayHigh 100, the low flag throws today and the high flag says false; afterwards both are true. With 0 and 0, the low flag throws and the high one is false today; afterwards both are false. With NaN and 100, the low flag becomes false and the high one true. With 100 and 0, a reversed scale, no number can satisfy both limits, so both flags answer false.

A caller can notice two things: reading HasEntryLowLimit stops throwing, and HasEntryHighLimit can now be true. The second may switch on validation in code that so far skipped it, which is the point, but consumers of the high flag still have to be checked for how they react. I leave the setters alone, since the flags are derived and there is nothing separate to store. The comments also need care: the one on EntryHighLimit states that the flag is false regardless of the value, which stops being true, and the field and constructor comments should say how the entry flags differ from the display flags.

Tests should pin down the four pairs above, plus NaN on the high side only and NaN on both sides, where both flags are false. An equal pair away from zero, such as 50 and 50, deserves a case too, because the rule concerns an empty range and not the number zero. It is also worth asserting that HasDisplayLow and HasDisplayHigh remain true on a fresh instance while both entry flags are false, so that nobody later merges the two rules by mistake.

@@ -28,7 +28,9 @@
     private string _Units;
     /// <summary>
     /// The display limits double as the entry limits through EntryHighLimit and EntryLowLimit. A
-    /// NaN value here is what makes HasDisplayHigh or HasDisplayLow report false.
+    /// NaN value here is what makes HasDisplayHigh or HasDisplayLow report false, and it makes the
+    /// matching HasEntryHighLimit or HasEntryLowLimit report false as well. The entry flags also
+    /// need the low limit to lie below the high one, see EntryRangeIsUsable.
     /// </summary>
     private double _DisplayHigh;
     private double _DisplayLow;
@@ -64,7 +66,8 @@
       _DataType = DataType.UNDEFINED;
       // Starting at 0 rather than NaN means a fresh instance reports HasDisplayLow and
       // HasDisplayHigh as true with limits 0..0. Assign double.NaN to either limit to make its
-      // Has... property false.
+      // Has... property false. The entry flags are false for 0..0, because as an entry rule that
+      // pair would allow nothing but 0.
       _DisplayHigh = 0;
       _DisplayLow = 0;
       _ArrayLength = 0;
@@ -1163,21 +1166,39 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the stored limits leave a range in which a value can be entered. Examples:
+    /// 0..100 → true, 0..0 → false, 100..0 → false, NaN..100 → true.
+    /// </summary>
+    private bool EntryRangeIsUsable
+    {
+      get
+      {
+        // Written as a negation on purpose: a comparison with NaN is false, so a limit missing on
+        // one side does not discard the limit on the other side.
+        return !(_DisplayLow >= _DisplayHigh);
+      }
+    }
+
+    /// <summary>
+    /// True when DisplayLow is a number and the two limits form a usable entry range.
+    /// </summary>
     public bool HasEntryLowLimit
     {
       get
       {
-        throw new System.NotImplementedException();
-      }
-
-      set
-      {
-        throw new System.NotImplementedException();
-      }
-    }
-
-    /// <summary>
-    /// Mirrors DisplayHigh, while HasEntryHighLimit reports false regardless of the value.
+        return !double.IsNaN(_DisplayLow) && EntryRangeIsUsable;
+      }
+
+      set
+      {
+        throw new System.NotImplementedException();
+      }
+    }
+
+    /// <summary>
+    /// Mirrors DisplayHigh. The value is returned even when HasEntryHighLimit is false, so check
+    /// that flag before applying it as a limit.
     /// </summary>
     public double EntryHighLimit
     {
@@ -1192,11 +1213,14 @@
       }
     }
 
+    /// <summary>
+    /// Same rule as HasEntryLowLimit, applied to _DisplayHigh.
+    /// </summary>
     public bool HasEntryHighLimit
     {
       get
       {
-        return false;
+        return !double.IsNaN(_DisplayHigh) && EntryRangeIsUsable;
       }
 
       set
